When a project is loaded and two recipes carry the same ID, the later one quietly moves to the next free number. Nothing records this, so a component that refers to a recipe by number can end up on a different table unnoticed. After a load, callers should be able to ask which recipes were renumbered and what ID each had in the stored data. The numbering itself stays as it is.

The load loop starts from the stored key, raises index while the table already contains it, and adds the recipe under whatever number it reaches. Both values are known at that moment, but only index survives, as the key in _recipeTable. Once the loop moves on, a recipe that was moved looks exactly like one that was always stored there. That matters because recipes are looked up by number elsewhere: the text box check, for instance, calls GetRecipe with source.TableID.

The effect reaches further than the duplicate itself. Take stored keys 3, 3, 4. The first recipe stays at 3, the second finds 3 taken and lands on 4, and the third, whose stored key was unique, finds 4 taken and lands on 5. A component pointing at 4 now gets the recipe that was stored as a second 3. Today the caller is left with keys 3, 4 and 5 and no hint of this. With the change, the keys are the same, but GetRenumberedKeys returns 4 and 5, GetLoadedKey(4) gives 3 and GetLoadedKey(5) gives 4. For stored keys 1, 2, 7 nothing moves, the list is empty and GetLoadedKey(7) gives 7.

I considered changing the numbering so that unique keys are never displaced, but that would give existing projects different IDs from the ones they load with now, and components may already have been adjusted to those. Throwing on a duplicate would be worse, since the loop deliberately tolerates it. Recording the move leaves every loaded ID alone and lets a caller decide whether to warn. I key the record by the new ID, because that is the number a caller holds after loading and it is unique, whereas the stored ID may occur several times.

The record has to be emptied together with _recipeTable at the start of a load; otherwise a second load on the same manager would still report moves from the first. Clearing it there also means that a load which fails later does not leave an old report beside an emptied table. I let it describe the last load only: Add and Remove do not touch it, so a recipe created later under a number that was once reassigned would still be reported with the older stored ID. The comment says so, and a caller that wants a warning should ask straight after loading. I sort the returned IDs because a Hashtable gives no useful order and a message built from them should read the same each time.

A test should load 3, 3, 4 and pin down both the resulting keys and the reported pairs, then load a block without duplicates into the same manager and expect an empty list. Saving is unaffected, since the record never goes into the stream.

@@ -106,6 +106,31 @@
 			return items;
 		}
 		
+		// Recipes moved by the last load: the ID in use now -> the ID read from the stream.
+		private Hashtable _renumberedKeys = new Hashtable();
+		
+		/// <summary>
+		/// 取得上次載入時被重新編號的配方序號 (由小到大).
+		/// The IDs are the ones given by the load. Later calls to Add or Remove do not alter them.
+		/// </summary>
+		public int[] GetRenumberedKeys()
+		{
+			int[] items = new int[_renumberedKeys.Count];
+			_renumberedKeys.Keys.CopyTo(items, 0);
+			Array.Sort(items);
+			return items;
+		}
+		
+		/// <summary>
+		/// 取得配方在上次載入的資料中的序號.
+		/// Returns the given ID itself when the last load did not renumber a recipe to it.
+		/// </summary>
+		public int GetLoadedKey(int id)
+		{
+			if ( _renumberedKeys.ContainsKey(id) )	return (int)_renumberedKeys[id];
+			return id;
+		}
+		
 		public override void SaveToStream(Stream s)
 		{
 			#region Save to stream design pattern
@@ -158,6 +183,7 @@
 			
 			//clear
 			_recipeTable.Clear();
+			_renumberedKeys.Clear();
 			
 			PersistentReader br = new PersistentReader(s, Encoding.Unicode);
 			PersistentArgs pArgs = new PersistentArgs(PersistentAction.Load);
@@ -189,6 +215,8 @@
 				int index = key;
 				while ( _recipeTable.ContainsKey(index) )	index++;
 				_recipeTable.Add(index, table);
+				//記錄被重新編號的配方
+				if ( index != key )	_renumberedKeys.Add(index, key);
 			}
 			
 			//容錯設定
